When the filter URLs are changed in the settings dialog, the session keeps the page number, scroll position and stop-scroll state from the old filter. Continuing or restarting then resumes mid-way through a different search. A new filter should start from the first page.

In `HandlerSettingClick` the old `Session.Cfg.FilterUrls` is captured before the dialog opens. After OK, the session is saved and, if the URLs differ, the driver and browser are rebuilt. Nothing touches `Session.Page`, `Session.ScrollKe` or `Session.IsStopScroll`. Those values describe how far the previous filter's result list has been walked, and they are saved by `SaveSession(true)` together with the new filter. The browser is fresh, but the paging state still points into a list that no longer exists. Say a session has `Page = 5` and `ScrollKe = 3` and the user switches to a different filter URL. Today the session stays at 5 and 3. It should go back to 1 and 1.

The declined branch of `MountSession` already resets exactly these fields when the user discards an unfinished session. I am pulling those three assignments into a small `ResetPaging` helper so both places share one definition of "start over". `Session.IsProcessing = false` stays in `MountSession`, since it has nothing to do with the filter. I considered clearing `Targets`, `Logs` and `Results` on a filter change as well, but that would throw away collected work the user may still want to export, so I keep to paging only.

Order matters in the handler. The comparison is computed once, and the reset happens before `SaveSession(true)` so the persisted session already holds the fresh paging. The same flag then drives the browser rebuild, which keeps its existing order: dispose driver, dispose browser, setup, init. If the filter is unchanged, say `Page = 5` stays 5, nothing is reset and nothing is rebuilt, as today. The comparison is probably on strings, so an identical value typed again counts as unchanged.

A test should cover three things. Changing `FilterUrls` and confirming OK leaves `Page`, `ScrollKe` and `IsStopScroll` at 1, 1 and false. Cancelling the dialog leaves them untouched. The declined-restore path in `MountSession` still gives the same values and `IsProcessing = false`.

@@ -51,10 +51,8 @@
 
                     // Declining discards the saved targets, logs and results by giving the session
                     // new empty lists.
-                    Session.Page = 1;
-                    Session.ScrollKe = 1;
+                    ResetPaging();
                     Session.IsProcessing = false;
-                    Session.IsStopScroll = false;
 
                     Session.Targets = new List<LeadTarget>();
                     Session.Logs = new List<Log>();
@@ -85,10 +83,15 @@
             frm.ShowDialog();
             if (frm.IsOK)
             {
+                var filterChanged = filterUrls != Session.Cfg.FilterUrls;
+                // Paging from the old filter does not apply to the new result list, so it is
+                // reset before saving.
+                if (filterChanged)
+                    ResetPaging();
                 SaveSession(true);
                 // A change of filter URLs needs a new browser: the driver and browser are
                 // disposed, set up again and started, in that order.
-                if (filterUrls != Session.Cfg.FilterUrls)
+                if (filterChanged)
                 {
                     Driver?.DisposeAsync();
                     Browser?.DisposeBrowser();
@@ -100,6 +103,16 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Puts the session back on the first page with scrolling allowed again.
+        /// </summary>
+        private void ResetPaging()
+        {
+            Session.Page = 1;
+            Session.ScrollKe = 1;
+            Session.IsStopScroll = false;
+        }
+
         #endregion
     }
 }
